The bill list's warehouse filter understands only a single warehouse. A client that sends a warehouse category path in KTypeID_ has it compared directly with a warehouse ID, so it gets no bills, the wrong ones or a conversion error. Other reports in this class already accept a category path there. Please let the bill list do the same for orders and for every stock bill kind: a value that is a warehouse category path should cover all warehouses in that category and its subcategories, with transfers matching on either side. A value that is no category path must filter exactly as now.

The bill list reads KTypeID_ in one way only. In the order query the condition is b.WhsID = @KTypeID_, and in the stock bill members it is i.WhsID = @KTypeID_. Transfers test the same value against both i.OutWhsID and i.InWhsID. Every one of these is a plain equality with one warehouse ID, so nothing allows the value to mean a group of warehouses.

That is out of step with the rest of the program. Sibling reports in this class accept either a warehouse ID or a category path in the same @KTypeID_ value: they compare WhsID cast to text, or look for WhsTypeID among the BD_Whs_Type rows whose Path starts with the value. A phone client that offers one warehouse picker for all reports therefore has a choice that works elsewhere and goes wrong here.

How it goes wrong depends on the column type. WhsID is probably an integer, since the sibling reports cast it to varchar before comparing. Take KTypeID_ "0001", meant as a category. Today the purchase member ends with i.WhsID = @KTypeID_, and with an integer column SQL Server converts "0001" to 1. The user asks for a whole category and gets the bills of warehouse 1, with nothing to show that the answer is wrong. A longer path can overflow the conversion and raise an error instead.

With the new lines the same "0001" is first looked up in BD_Whs_Type by Path. If a row is found, isWhsType is true and the purchase member gets i.WhsID IN followed by the subquery in whsOfTypeSql, which picks every warehouse whose type path begins with "0001". Warehouses filed under "000101" come along with those filed directly under "0001". For KTypeID_ "12", where no category has that path, isWhsType stays false and the member receives the same i.WhsID = @KTypeID_ text it receives now.

I considered copying the siblings' single condition, which puts the cast ID and the category test together with OR and needs no lookup. It would be shorter, but it would alter the SQL for every existing single-warehouse request, and casting WhsID to text would probably stop an index on that column from helping. It would also change how an ID such as "012" compares. Asking first and then choosing one of two conditions leaves the present path untouched.

The answer to that question is the same for the whole request, so I ask it once, right after strSql is created and before any clause is chosen. The comment beside the purchase member notes that the partner lookup runs eight times in that branch, and I do not want a second lookup repeated like that. One boolean serves both the order query and the stock members. The cost is one small extra query when a warehouse filter is supplied, and none when KTypeID_ is empty, because the lookup sits behind the same length test the clauses use.

The subquery text lives in one string, whsOfTypeSql, so the table join and the prefix rule cannot drift apart between bill kinds. Each place still decides for itself between the two conditions, because the column differs: the order query uses alias b, most stock members use i, and transfers use two columns. I keep the existing single-warehouse literals exactly as they stand, down to their spacing, so that the generated text for such requests does not move at all.

The prefix is written as @KTypeID_+'%' inside the SQL. The @KTypeID_ parameter is already what the present conditions use, so the value still reaches the server only as a parameter and no further one has to be bound. This is also the form the sibling reports use for the same purpose. The lookup passes pathLookupParams, which has to carry KTypeID_ under that name; that is the one thing outside these places I rely on.

Transfers need the most care. The present condition accepts a bill when either the outgoing or the incoming warehouse equals the value, and the category form must keep that meaning. So both columns get the same IN test, joined by OR inside one pair of parentheses. Without the parentheses the OR would escape the preceding AND conditions and pull in bills outside the date range. A transfer between two warehouses of one category satisfies both halves but is still one row, since OR does not multiply rows. The comment above it speaks only of equality, so it has to mention the category case too.

A few edge cases follow from the rule. A category that exists but holds no warehouses produces an empty subquery, so the warehouse condition matches nothing, which is the honest result. A value that is both a category path and the text of a warehouse ID is now read as the category; that is the only way a valid single-warehouse request could change meaning, and it is unlikely if paths are zero-padded like "0001". Each category condition ends with a space, because the next piece of the query may begin directly with UNION ALL.

A test should capture the commands a call issues, which the existing tests for this class already do. With the lookup returning a row, the order query should contain b.WhsID IN in its header filter, and the bill query should contain i.WhsID IN for purchases, purchase returns, sales, sale returns and other outbound bills, with both i.OutWhsID IN and i.InWhsID IN for transfers. No direct comparison with @KTypeID_ should remain on those columns.

The second half of the test matters as much. With the lookup returning nothing, the final query text should equal today's for the same request, for an order list and for a bill list alike. With KTypeID_ empty there should be no BD_Whs_Type lookup among the commands. A count of exactly one such lookup when a value is given would also pin down that it is not repeated for each bill kind.

@@ -70,6 +70,15 @@
             // other branch appends ten UNION ALL members and then the outer select in sequence, so
             // the append order is the SQL order.
             StringBuilder strSql = new StringBuilder();
+            // Decides once for both branches how KTypeID_ is read. If it equals a BD_Whs_Type Path,
+            // it is a category, and every warehouse whose type path starts with it matches through
+            // whsOfTypeSql. Otherwise the value is taken as a single warehouse ID.
+            bool isWhsType = false;
+            if (jsonDatas.KTypeID_.Length > 0)
+            {
+                isWhsType = SQLDBManger.getDbDapperHelper(jsonDatas.DbName).QueryToDataTable(@"SELECT 1 FROM BD_Whs_Type WHERE Path=@KTypeID_", pathLookupParams).Rows.Count > 0;
+            }
+            string whsOfTypeSql = "(SELECT BW.WhsID FROM dbo.BD_Whs BW,dbo.BD_Whs_Type BWT WHERE BW.WhsTypeID=BWT.WhsTypeID AND BWT.Path like @KTypeID_+'%')";
 
             // Collects bill-header conditions. In the order branch they use alias b, which inside
             // each order subquery is the order bill table, not BD_Btype; the other branch rebuilds
@@ -177,7 +186,14 @@
                 }
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
-                    strWhere += " and  b.WhsID = @KTypeID_ ";
+                    if (isWhsType)
+                    {
+                        strWhere += " and  b.WhsID IN " + whsOfTypeSql + " ";
+                    }
+                    else
+                    {
+                        strWhere += " and  b.WhsID = @KTypeID_ ";
+                    }
                 }
                 if (jsonDatas.Comment.Length > 0)
                 {
@@ -363,7 +379,14 @@
                 // they stay in this member's WHERE clause.
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
-                    strSql.Append(" and  i.WhsID = @KTypeID_ ");
+                    if (isWhsType)
+                    {
+                        strSql.Append(" and  i.WhsID IN " + whsOfTypeSql + " ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and  i.WhsID = @KTypeID_ ");
+                    }
                 }
                 // With BTypeID_ set, this same lookup runs eight times in this branch, once per
                 // member that filters by partner, each before the report query executes.
@@ -398,7 +421,14 @@
                 strSql.Append(strWhere + sqlwhere4);
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
-                    strSql.Append(" and  i.WhsID = @KTypeID_  ");
+                    if (isWhsType)
+                    {
+                        strSql.Append(" and  i.WhsID IN " + whsOfTypeSql + " ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and  i.WhsID = @KTypeID_  ");
+                    }
                 }
                 if (jsonDatas.BTypeID_.Length > 0)
                 {
@@ -430,7 +460,14 @@
                 strSql.Append(strWhere + sqlwhere4);
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
-                    strSql.Append(" and  i.WhsID = @KTypeID_  ");
+                    if (isWhsType)
+                    {
+                        strSql.Append(" and  i.WhsID IN " + whsOfTypeSql + " ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and  i.WhsID = @KTypeID_  ");
+                    }
                 }
                 if (jsonDatas.BTypeID_.Length > 0)
                 {
@@ -460,7 +497,14 @@
                 strSql.Append(strWhere + sqlwhere4);
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
-                    strSql.Append(" and  i.WhsID = @KTypeID_ ");
+                    if (isWhsType)
+                    {
+                        strSql.Append(" and  i.WhsID IN " + whsOfTypeSql + " ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and  i.WhsID = @KTypeID_ ");
+                    }
                 }
                 if (jsonDatas.BTypeID_.Length > 0)
                 {
@@ -493,8 +537,15 @@
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
                     // A transfer matches the warehouse filter when either OutWhsID or InWhsID
-                    // equals @KTypeID_.
-                    strSql.Append(" and  (i.OutWhsID = @KTypeID_ or i.InWhsID =@KTypeID_   ) ");
+                    // equals @KTypeID_, or lies in the category when KTypeID_ names one.
+                    if (isWhsType)
+                    {
+                        strSql.Append(" and  (i.OutWhsID IN " + whsOfTypeSql + " or i.InWhsID IN " + whsOfTypeSql + ") ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and  (i.OutWhsID = @KTypeID_ or i.InWhsID =@KTypeID_   ) ");
+                    }
                 }
                 if (jsonDatas.BTypeID_.Length > 0)
                 {
@@ -521,7 +572,14 @@
                 strSql.Append(strWhere + sqlwhere4);
                 if (jsonDatas.KTypeID_.Length > 0)
                 {
-                    strSql.Append(" and  i.WhsID = @KTypeID_  ");
+                    if (isWhsType)
+                    {
+                        strSql.Append(" and  i.WhsID IN " + whsOfTypeSql + " ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and  i.WhsID = @KTypeID_  ");
+                    }
                 }
                 if (jsonDatas.BTypeID_.Length > 0)
                 {
